When only the meal plans in use are requested, a plan that has been switched off disappears from the list, even if an existing reservation or rate still refers to it. A selection list bound to that result has no entry for the stored value. A caller should be able to name the codes it already holds and get a row for each: the plan's own row if it is switched off, or a plain row not marked as in use if it is gone altogether. Blank codes are ignored, and no second row appears beside one in use. Existing calls must return what they do today.

GetMealPlans takes a single flag. With onlyUse true it ends in dt.Select("use=1").CopyToDataTable(), so the value in the use column alone decides whether a plan survives. That is right for offering plans on something new, but wrong for showing something that already carries a plan code, because switching a plan off does not rewrite the records that used it.

I know of two screens where this matters. The form that changes the dates of an accommodation item binds a meal plan combo to GetMealPlans(true), and the rates form binds a grid column to the same call. If a stored code is missing from the bound table, the control has nothing to match. How each control then behaves still has to be checked, but the missing row is a plain consequence of the filter.

Take a table where BB has use 0 and the caller holds BB. Today GetMealPlans(true) filters on use=1 and the BB row is dropped. It is not restored as a missing standard code either, since that step only looks at whether a row exists, as the AI block just before the filter does. With BB named, the filter becomes use=1 OR cod='BB', and the row comes back with its own description, its own total and use still 0.

The second case is a code with no row at all, say XX, because the plan was deleted. Today neither value of the flag yields an XX row. In the new version the loop finds nothing for cod='XX' and adds a row with XX as both code and description, total 0, empty article fields and use 0. I choose use 0 rather than the 1 given to standard placeholders, because nobody has configured this plan and the caller should be able to tell it from one on offer. This happens whatever the flag says, so a named code can be relied on in both modes. The loop runs after the standard codes are filled in, so a missing AI still gets its proper name.

Callers could instead pass false and filter for themselves. That puts every switched off plan in front of the user unless each form repeats the rule, and it still does nothing for a deleted plan. The rule about which plans belong in the list already sits in this method, so the exception to it belongs here too.

I add an overload rather than an optional parameter. GetMealPlans(bool) keeps its exact signature and passes an empty array on. With no codes the loop does nothing and the filter text stays use=1, so existing callers get the same rows in the same order, and CopyToDataTable still throws if no row matches. The new parameter is a sequence of strings because the two screens differ: one item holds one code, while a grid of rates can hold several.

Duplicates need care. A code can have one row in use and another that is not, and the NN row that the method supplies itself makes that possible for NN. Adding cod='NN' to the filter without looking would then return both, and a combo would list the same code twice. So a code only widens the filter when no row with that code has use 1. If NN is in use once and switched off once, asking for NN gives the same result as not asking.

The codes come from stored records, so I skip null and blank ones; an item without a plan should not create an empty row. I also drop repeats that differ only in case, which suits the table's default comparison, as it ignores case as well. The sequence is turned into a list at the top of the method, before the query is run, so a lazy sequence that fails does so before any database work starts. A null sequence is not accepted; a caller with nothing to keep has the one-argument form.

A code goes into a filter expression as a quoted literal, so an apostrophe in it would break the expression. A small helper, FiltruCod, doubles the apostrophe and is the only place where the condition is built. Both the lookups and the final filter use it, so they agree on what counts as the same code. The summary at the top of the file describes what GetMealPlans adds, so it has to mention the named codes too.

Tests should pin down that the one-argument call is unchanged for both flag values, that a switched off plan returns with its own data and use 0, that an unknown code yields exactly one row with use 0, that naming NN never adds a second NN row to the filtered list, and that blanks and a code with an apostrophe do no harm. The two screens gain nothing until they pass the codes they hold; that is a separate step in those forms.

@@ -5,12 +5,14 @@
  * default row when the table is empty. When the read fails, a message box is shown, _loaded stays
  * false and the getter returns the defaults, so the next getter call tries again. GetMealPlans
  * does not use this state: it reads pachete_masa into a fixed set of columns and adds any of the
- * six standard board codes that are missing.
+ * six standard board codes that are missing. A caller can also name codes it already holds; each
+ * of them has a row in the result even when the plan is switched off or gone from the table.
  */
 using ControlLibrary2015.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IxmeRen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -255,6 +257,22 @@
         /// </summary>
         public static DataTable GetMealPlans(bool onlyUse)
         {
+            return GetMealPlans(onlyUse, new string[0]);
+        }
+
+        /// <summary>
+        /// Same table as GetMealPlans(bool), but every code in coduriPastrate has a row in it. A
+        /// switched off plan is kept with its own data and use value; a code without any row gets
+        /// one with the code as description, total 0 and use 0. Null and blank codes are ignored.
+        /// </summary>
+        public static DataTable GetMealPlans(bool onlyUse, IEnumerable<string> coduriPastrate)
+        {
+            // The sequence is read here, before any database work, because it may be lazy.
+            List<string> coduri = coduriPastrate
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
             cmd.CommandText = "SELECT * from pachete_masa";
 
@@ -309,11 +327,38 @@
                 dt.Rows.Add("AI", "All inclusive", 0, "", "", "", "", "", "", "", 1);
             }
 
+            // The codes named by the caller come after the standard ones, so a missing standard
+            // code keeps its proper description.
+            string filtru = "use=1";
+            foreach (string cod in coduri)
+            {
+                string filtruCod = FiltruCod(cod);
+                if (dt.Select(filtruCod).Length == 0)
+                {
+                    dt.Rows.Add(cod, cod, 0, "", "", "", "", "", "", "", 0);
+                }
+                // A code that already has a row in use needs no exception; without this check a
+                // switched off NN row would show up next to the NN row added above.
+                if (dt.Select(filtruCod + " AND use=1").Length == 0)
+                {
+                    filtru += " OR " + filtruCod;
+                }
+            }
+
             // The matching rows are copied into a new table that replaces dt; CopyToDataTable
             // throws if no row matches.
             if (onlyUse)
-                dt = dt.Select("use=1").CopyToDataTable();
+                dt = dt.Select(filtru).CopyToDataTable();
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter for one meal plan code; apostrophes are doubled so that any
+        /// code gives a valid expression.
+        /// </summary>
+        private static string FiltruCod(string cod)
+        {
+            return "cod='" + cod.Replace("'", "''") + "'";
         }
     }
 }
